The scene that switches between the main menu and a world repeats itself in ways that invite slips. The menu and the world flip the same four visibilities (the sky, the menu, the HUD layer and the gameplay layer), once for each direction. Starting a new world and continuing a saved one both hook the world into the scene in the same three steps. Entering a chunk builds its left and right neighbours with two mirrored blocks. Each pair should be written once, so a later fix cannot reach one side and miss the other. Behaviour must stay as it is.

The scene has three spots where the same work is written twice, and in each the copies can drift apart. None of them is a bug today, but all of them are places where the next change to one copy is easy to forget in the other.

The first is the switch between menu and world. `ShowMenu` sets `hudLayer.Visible` and `gameplayLayer.Visible` to false and `Sky1.Visible` and `menu.Visible` to true. `StartPlaying` sets the same four properties to the opposite values, written out again. If a fifth piece ever joins either view, both methods have to learn about it. I want one small method that takes whether the world is showing and sets the sky and menu to the negation and the two gameplay layers to the value itself. With the argument false it gives exactly what `ShowMenu` sets today: sky and menu visible, HUD and gameplay hidden. With true it gives what `StartPlaying` sets: sky and menu hidden, HUD and gameplay visible. The order of these four assignments has no effect on what is drawn, so collapsing them into one call changes nothing.

I considered moving `GamePlaying` and `CanResume` into the same helper, because they always move together with the visibilities. But in `StartPlaying` those flags are set only at the end, after `MC.Curr.StopMusic()` and `CenterCameraAroundPlayer()`. In `ShowMenu` they come first. Pulling them into the helper would reorder them relative to those calls. I would also have to make sure that nothing in between reads them, and that is probably true but would still need checking. So the flags stay where they are, and the helper handles only what is shown.

The second duplication is in `NewWorld` and `Continue`. Both assign `MC.Curr.World`, then `world.GameplayLayer` and `world.BackgroundLayer`, in the same three lines. After that they diverge: one calls `GenerateNew` and the other `Reload`. The new world also adds its player and spawns it around `BuildHud`. So only those three lines are really shared. I'll give them one method that makes the world current and hands it the scene's layers, and call it from both.

I could try to fold `BuildHud` and `StartPlaying` into that method too, but the order does not allow it. `NewWorld` calls `BuildHud` before `player.Spawn()` and before it records `PlayerInitialPositionX` and `PlayerInitialPositionY`. `Continue` calls it straight after `Reload`. Forcing a common tail would either move the spawn or hide the difference, so the shared piece stops at the attachment.

The third duplication is in `EnterChunk`. When `chunk.LeftChunk` is null, it looks up the chunk at `chunk.X - 1`, or generates one between the chunk at `chunk.X - 2` and `chunk`. It then links the `chunk.X - 2` chunk to the result. The right side is the mirror image with `+ 1`, `+ 2` and the arguments swapped. Both sides follow one rule: take the chunk at x, or generate it between a given left and right neighbour, then link it to its outer neighbour. I'll write a method that takes x, the left neighbour and the right neighbour. It finds the chunk or generates it, links it on both sides with the existing `Link`, and returns it. The left case passes the chunk at `chunk.X - 2` and `chunk`. The right case passes `chunk` and the chunk at `chunk.X + 2`. I'm assuming `Chunk.X` is an int, since it indexes chunks and is used with `GetChunkAtChunkX`.

The new method links on both sides, so it also links the neighbour to `chunk` itself. `EnterChunk` already does that right afterwards with `Link(chunk.LeftChunk, chunk)` and `Link(chunk, chunk.RightChunk)`. `Link` only assigns the two references, so doing it twice leaves the same state. I keep those two trailing links anyway, because they are what joins neighbours that already existed, when the null branch is skipped. Take an example where `chunk.X` is 3, the chunk at 2 is missing and the chunk at 1 exists. Today the code generates chunk 2 with neighbours 1 and 3, links 1 to 2, then links 2 to 3. With the new method, chunk 2 is generated with the same arguments, linked to 1 and to 3, and then linked to 3 again. The end state is identical. If chunk 1 is also missing, `Link` ignores the null, as it does today.

One small difference: the old code asks `GetChunkAtChunkX(chunk.X - 2)` twice, once for generation and once for linking. The new code asks once and uses that value for both. This could only matter if generating chunk X-1 created chunk X-2 as a side effect. The generator is given that neighbour, so that is probably not the case.

Nothing changes for other files. `GameController` only constructs the scene and keeps it in `Scene`. All the new methods are private, and the public members (`BackToMenu`, `CenterCameraAroundPlayer`, the flags and `Sky1`) keep their names and behaviour. No saved data or option format is involved.

A test should pin down the visible state after `ShowMenu` and after `StartPlaying`: the four visibility flags, plus `GamePlaying` and `CanResume`. For chunks, it should check that entering a chunk whose neighbours are both missing leaves a chain of three chunks linked in both directions. Entering a chunk whose neighbours already exist should generate nothing and only fix the links.

@@ -107,11 +107,17 @@
 		{
 			GamePlaying = false;
 			CanResume = false;
-			hudLayer.Visible = false;
-			gameplayLayer.Visible = false;
-			Sky1.Visible = true;
-			menu.Visible = true;
+			ShowWorld(false);
 			MC.Curr.PlayMusic("Jahzzar_-_06_-_Going_to", 1, true);
+		}
+
+		/// <summary>Shows either the world with its HUD or the menu over Sky1, never both.</summary>
+		void ShowWorld(bool playing)
+		{
+			Sky1.Visible = !playing;
+			menu.Visible = !playing;
+			hudLayer.Visible = playing;
+			gameplayLayer.Visible = playing;
 		}
 
 		void Play()
@@ -130,9 +136,7 @@
 		void NewWorld()
 		{
 			var world = new World();
-			MC.Curr.World = world;
-			world.GameplayLayer = gameplayLayer;
-			world.BackgroundLayer = backgroundLayer;
+			AttachWorld(world);
 			world.GenerateNew();
 			gameplayLayer.AddChild(world.Node, 225);
 			gameplayLayer.AddChild(world.ParticleNode, 257);
@@ -151,11 +155,17 @@
 			StartPlaying();
 		}
 
-		void Continue(World world)
+		/// <summary>Makes the world the current one and gives it the scene's layers.</summary>
+		void AttachWorld(World world)
 		{
 			MC.Curr.World = world;
 			world.GameplayLayer = gameplayLayer;
 			world.BackgroundLayer = backgroundLayer;
+		}
+
+		void Continue(World world)
+		{
+			AttachWorld(world);
 			world.Reload();
 			BuildHud(world);
 			StartPlaying();
@@ -182,10 +192,7 @@
 
 		void StartPlaying()
 		{
-			Sky1.Visible = false;
-			menu.Visible = false;
-			hudLayer.Visible = true;
-			gameplayLayer.Visible = true;
+			ShowWorld(true);
 			// World.PlayMusic starts the day or night track once nothing plays.
 			MC.Curr.StopMusic();
 			saveTimer = 0;
@@ -201,15 +208,11 @@
 			var world = World;
 			if (chunk.LeftChunk == null)
 			{
-				chunk.LeftChunk = world.GetChunkAtChunkX(chunk.X - 1)
-					?? world.GenerateNewChunk(chunk.X - 1, world.GetChunkAtChunkX(chunk.X - 2), chunk, false);
-				Link(world.GetChunkAtChunkX(chunk.X - 2), chunk.LeftChunk);
+				chunk.LeftChunk = FindOrGenerateChunk(chunk.X - 1, world.GetChunkAtChunkX(chunk.X - 2), chunk);
 			}
 			if (chunk.RightChunk == null)
 			{
-				chunk.RightChunk = world.GetChunkAtChunkX(chunk.X + 1)
-					?? world.GenerateNewChunk(chunk.X + 1, chunk, world.GetChunkAtChunkX(chunk.X + 2), false);
-				Link(chunk.RightChunk, world.GetChunkAtChunkX(chunk.X + 2));
+				chunk.RightChunk = FindOrGenerateChunk(chunk.X + 1, chunk, world.GetChunkAtChunkX(chunk.X + 2));
 			}
 			Link(chunk.LeftChunk, chunk);
 			Link(chunk, chunk.RightChunk);
@@ -221,6 +224,16 @@
 			world.AddTreasures();
 			world.GrowTrees();
 			PopulatingWorld = false;
+		}
+
+		/// <summary>The chunk at x, generated between its neighbours if missing, and linked to them.</summary>
+		Chunk FindOrGenerateChunk(int x, Chunk left, Chunk right)
+		{
+			var world = World;
+			var found = world.GetChunkAtChunkX(x) ?? world.GenerateNewChunk(x, left, right, false);
+			Link(left, found);
+			Link(found, right);
+			return found;
 		}
 
 		static void Link(Chunk left, Chunk right)
